The volume pop-up can only be changed by dragging the slider or by toggling mute with the speaker button. There is no way to nudge the level up or down by a fixed amount, which is what a mouse wheel or arrow keys would need. A caller that wants this has to fake pointer coordinates for the slider. I want a way to raise or lower the level by whole steps while the pop-up is showing. It should keep the window fully visible, pass the new level on at once and save it by the existing mute rule.

Today the level changes in only two ways. VolumeSliderMoved turns a pointer height into a level from 0 to 80, redraws, sends the level through RemotePlayCtlMethods.setVolumeForAppSpeakerPtr and sets isActive so a later fade end, hide or mouse-up saves it. VolumeButtonPressedUp flips the mute flag and restores or zeroes the level. Nothing moves the level by a relative amount. A wheel or key handler elsewhere would have to turn a delta into fake screen coordinates for VolumeSliderMoved, and that only works if it also knows the window top and the DPI scale. That is the gap.

I will add one public method that takes a signed step count. Positive steps raise the level and negative steps lower it, by a fixed step size kept as a private constant next to volume_update_duration. A step of 4 means twenty steps cover the whole 0 to 80 range, which feels right for a wheel. A signed count fits better than separate up and down methods. A wheel handler can pass its notch count directly, and a key handler passes 1 or -1.

Clamping follows VolumeSliderMoved, with one difference. UpdateTab's comment says a level above 80 can arrive from Setting, and SoundVolumeValue takes Setting.SoundVolumeValue as it stands in the constructor. If I clamped blindly to 80, stepping up from a restored 100 would lower the volume to 80, which is the opposite of what the user asked for. So the upper bound is 80, or the current level if that is already higher. Stepping up from 100 gives 104, which is capped back to 100, so nothing changes. Stepping down from 100 by one step gives 96. From 40, one step up gives 44. From 10, three steps down give -2, which clamps to 0.

Next is the fade. If the pop-up is already fading out when a step arrives, the window should become fully visible again, as it does after ResetHideSoundVolume. I clear isFading, which ends the worker's fade loop, the same way ResetHideSoundVolume and ShowSoundVolume do. Then I redraw the way VolumeButtonPressedUp does. I store SoundVolumeValue first, then call FadeValue(1.0f), then VolumeValue with the new level. FadeValue rebuilds the Fore layer at full opacity, so a partly faded background is not left in place, and VolumeValue then draws the solid fill and thumb on top. Calling VolumeValue alone would composite whatever Fore the last fade step left. A step arriving mid-fade would then show a half-transparent background under an opaque fill.

Saving is the choice that needs most care. The slider defers its save through isActive, but the worker thread reads isActive and clears it when a fade ends. A deferred save from a step would race with that thread. A step is a discrete action like the mute toggle, and VolumeButtonPressedUp already writes Setting at once. So the step method applies the file's one saving rule immediately. Level 0 sets IsSoundVolumeMutedValue to 1 and leaves the stored level alone. Any other level stores SoundVolumeValue and clears the flag. For example, stepping down from 4 by one step gives level 0. The mute flag is then set and the previous non-zero level stays in Setting, so the speaker button can still restore it. Stepping up from 0 gives 4, which is stored, and the flag is cleared. I leave isActive untouched. If a slider change is still pending, the later save writes the same SoundVolumeValue that was just stored, which is harmless.

The method does nothing while the window is hidden, like VolumeSliderMoved. It also skips a step count of 0, so a zero wheel delta causes no redraw and no write to Setting. Skipping the hidden case has a second purpose. VolumeValue composites bitmapSpeakerFullVolumeFore and Back, which exist only after a FadeValue call. Visible becomes true only through ShowSoundVolume, which calls FadeValue, so a visible window always has those layers.

Threading does not change. The method is meant for the UI thread, like the slider handlers. Fade steps from the worker run on the UI thread through Invoke, so they cannot interleave with this redraw. UpdateBitmap would marshal the redraw anyway if a caller used another thread. The Setting writes would still happen on the caller's thread, though, just as in the other handlers.

Some comments become incomplete and need fixing. The class header states the saving rule and should say that a stepped change is saved at once. The soundVolumeValue summary says the slider keeps the level between 0 and 80, and it should also describe the step bound. UpdateTab says the slider never yields more than 80. That should now say neither the slider nor a step raises a level past 80, which is still true with the cap I chose.

A test should cover these cases. One step up from 40 gives 44 and stores 44 with the mute flag cleared. Three steps down from 10 give 0, set the flag and leave the stored level as it was. Stepping up from 100 changes nothing, and stepping down from 100 by one gives 96. A step while hidden, or a step of 0, touches neither the level nor Setting. A step during a fade clears isFading and leaves the window drawn at full opacity.

Nothing existing changes behaviour. VolumeSliderMoved, the mute toggle, the fade worker and the public properties keep their signatures and semantics. Callers such as StreamingToolBar, which has its own SoundVolume member, compile as before and only gain the option of calling the new method.

@@ -6,7 +6,7 @@
  * thread. A static worker thread started by SoundVolumeStart watches isFading; once it is set, the
  * thread runs a 500 ms fade-out through Invoke, hides the window and saves a user-changed level.
  * Saving follows one rule: level 0 sets the mute flag in SettingValue, and any other level is
- * stored and clears the flag.
+ * stored and clears the flag. A level changed by whole steps is saved at once by that rule.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,10 @@
         /// span to an opacity running from 1 down to 0.
         /// </summary>
         private const int volume_update_duration = 500;
+        /// <summary>
+        /// Level change for one step of VolumeStep; twenty steps cover the whole 0 to 80 range.
+        /// </summary>
+        private const int volume_step_value = 4;
 
         /// <summary>
         /// Holds the persisted level and mute flag. It is read in the constructor and on a mute
@@ -154,7 +158,8 @@
         private int _screen_y;
         /// <summary>
         /// Current level as drawn and sent to RemotePlayCtlMethods; the slider keeps it between 0
-        /// and 80, and 0 also stands for muted.
+        /// and 80, a step never takes it above 80 unless it already was, and 0 also stands for
+        /// muted.
         /// </summary>
         private int soundVolumeValue;
 
@@ -628,6 +633,65 @@
 
 
         /// <summary>
+        /// Moves the level by a number of steps, for a mouse wheel or arrow keys: positive steps
+        /// raise it and negative ones lower it, by volume_step_value each. The result is kept at
+        /// 0 or above, and at 80 or below unless the level was already higher. A running fade is
+        /// cancelled so the window stays fully visible, and the new level is saved at once by the
+        /// same rule as the slider. Ignored while the window is hidden or when steps is 0.
+        /// </summary>
+        public void VolumeStep(int steps)
+        {
+            if (Visible == false || steps == 0)
+            {
+                return;
+            }
+
+            // A level above 80 restored from Setting is not pulled down by a step up.
+            int _max_level;
+            _max_level = 80;
+            if (SoundVolumeValue > _max_level)
+            {
+                _max_level = SoundVolumeValue;
+            }
+
+            int _level;
+            _level = SoundVolumeValue + (steps * volume_step_value);
+            if (_level > _max_level)
+            {
+                _level = _max_level;
+            }
+            if (_level < 0)
+            {
+                _level = 0;
+            }
+
+            // Clearing isFading ends the worker's fade loop; the redraw below restores full
+            // opacity.
+            isFading = false;
+
+            SoundVolumeValue = _level;
+
+            // FadeValue rebuilds the background at full opacity, then VolumeValue draws the
+            // solid fill over it, as after a mute toggle.
+            FadeValue(1.0f);
+            VolumeValue(SoundVolumeValue);
+
+            RemotePlayCtlMethods.setVolumeForAppSpeakerPtr(SoundVolumeValue);
+
+            // Saved at once, like the mute toggle, so no later fade end has to pick it up.
+            if (SoundVolumeValue == 0)
+            {
+                Setting.IsSoundVolumeMutedValue = 1;
+            }
+            else
+            {
+                Setting.SoundVolumeValue = SoundVolumeValue;
+                Setting.IsSoundVolumeMutedValue = 0;
+            }
+        }
+
+
+        /// <summary>
         /// Switches the speaker icon to its half-opacity form while the button is held, and redraws
         /// at full opacity.
         /// </summary>
@@ -943,9 +1007,9 @@
 
             Image imgVolumeBarSetting;
             imgVolumeBarSetting = imgSpeakerFullVolumeInactive;
-            // Band examples: 35 gives the low icon and 65 the high one. The slider never yields
-            // more than 80, so the full icon needs a larger value, such as one restored from
-            // Setting.
+            // Band examples: 35 gives the low icon and 65 the high one. Neither the slider nor a
+            // step raises a level past 80, so the full icon needs a larger value, such as one
+            // restored from Setting.
             if (value == 0)
             {
                 if (isVolumeButtonPressed == true)
